Refreshing the Assign Training list (or the reload that follows a job-role change) builds a new data source. The grid then probably drops back to its default selection and scrolls to the top, so the user loses their place. Deleting assignments has a similar problem: nothing deliberate is selected afterwards, even when some of the selected rows were kept because permission was refused. The list should keep the user's place instead. After a reload, the same assignments should be selected and the same assignment should be at the top. After a delete, any selected rows that remain should stay selected, or else the row now at the deleted rows' place.

Every full reload goes through LoadAssignmentsList. It creates a fresh RequiredCoursesAllDistinct, loads it, builds a new BindingSource over its default view and assigns that to the grid's DataSource. Nothing is remembered from the previous binding. The grid is very probably re-populated from scratch, so whichever rows the user had selected, and how far they had scrolled, are gone. The method is reached from the Refresh button and from SelectionFieldsManager_JobRolesChanged. The second path fires because of an action taken in another window, so there the user loses their place without having asked for a refresh at all.

The positions themselves are meaningless across a reload. Other users' rows may have been added or removed, and the saved sort is re-applied. So the place has to be remembered by assignment ID, not by row index. The file already has the right tool: selectAssignment uses bindingSource.Find on TRAININGTEMPLATEITEMID and checks the index against the grid's rows. That pattern works for any number of IDs, and Find searching only the filtered view is exactly the behaviour wanted. An assignment the current scope filter hides simply cannot be reselected.

So before the old binding is thrown away, I collect the selected IDs and the ID of the row at FirstDisplayedScrollingRowIndex. After filterResults has run on the new binding, I select whatever of those IDs is still shown and scroll the remembered top row back to the top. On the very first load, called from the constructor, bindingSource is still null. The capture is skipped there, leaving an empty ID list and -1 as the "no top row" value. Assignment IDs are positive keys, just as the Add path already passes -1 as a non-ID. Both restore steps then do nothing, so the first load behaves exactly as today.

The delete handler already builds the list of selected IDs with its own loop. I move that loop into a helper, selectedAssignmentIDs, so the reload and the delete read the selection the same way. The helper returns the same ArrayList of ints in the same order. The confirmation question, the per-ID deletion and the early return on an empty selection stay unchanged.

For the multi-row select I want one rule. If none of the remembered IDs is on screen, the selection is left alone instead of being cleared to nothing. If at least one is found, the grid's selection is cleared and only the found rows are selected. That matches what selectAssignment does today for one ID: it clears only when it finds something. So selectAssignment can become a thin wrapper around the new method, and its behaviour after New and Edit is unchanged. The new method returns whether anything was selected, which the delete path needs.

After a delete, the handler calls MergeDeletedRecordsFromDatabase(true). If permission was refused part-way, some of the selected assignments still exist, and reselecting them by ID is the most useful outcome: the user can see what was not deleted. When none survives, I select the row that now occupies the lowest previously selected index. That index is captured before the deletion by taking the minimum row.Index over SelectedRows, starting from Rows.Count. No row before it was among the deleted ones, so after the merge the row at that index is the first survivor that followed the deleted block. If the deleted rows were at the end, the index is clamped to bindingSource.Count - 1 so the last row is chosen. When the list is empty, nothing is selected, and the no-results message from the merge stays as it is.

Take a list sorted so that assignment 30 is the top visible row, with assignments 42 and 57 selected. Today a Refresh probably leaves the grid at the top with its default row selected. With the change, the rows for 42 and 57 are selected again and 30 is scrolled back to the top, as long as the current scope still shows them. If the user has since switched the scope so that 57 is hidden, only 42 is selected.

For a delete, take ten rows with indexes 3 and 4 selected, and both deletions succeeding. Eight rows remain, neither ID is found, and row 3 is selected: the row that used to be at index 5. If instead indexes 8 and 9 were selected, min(8, 7) gives row 7, the new last row. If the first deletion succeeded and the second was refused, the refused assignment is found by ID and stays selected on its own.

Setting FirstDisplayedScrollingRowIndex throws for an index outside the grid's rows. So the scroll restore uses the same guard as the select: Find must not return -1, and the index must be below Rows.Count. Reading the top row's ID uses the same guard, because the property is -1 when the grid shows no rows. All of this is probably safe when the tab is hidden, since only row indexes and selection flags are touched. MergeChangesFromDatabase and MergeDeletedRecordsFromDatabase keep their public signatures and behaviour. The view's idle merges and the Edit path call them just as today.

A test should pin down several things. Reloading keeps a multi-row selection and the top row by ID. A selected ID that the new filter hides is dropped without clearing the others. The first load in the constructor does not throw with a null bindingSource. A delete of the last rows selects the new last row. A refused delete keeps the surviving rows selected. Deleting every row leaves nothing selected and shows the no-results message.

@@ -74,6 +74,15 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // The selected rows and the top row are kept by ID, so a reload returns the user
+                // to the same place. Before the first load there is no list to keep.
+                ArrayList selectedIDs = new ArrayList();
+                int firstDisplayedID = -1;
+                if (bindingSource != null)
+                {
+                    selectedIDs = selectedAssignmentIDs();
+                    firstDisplayedID = firstDisplayedAssignmentID();
+                }
                 // The time is taken before LoadAll. A row updated while the load runs then falls
                 // inside the next merge window and is overwritten with its newest values.
                 DateTime loadTime = DateTime.UtcNow;
@@ -96,6 +105,9 @@
                 // time stays.
                 RoamingSettings.Default.LastCacheTimeAssignments = loadTime;
                 filterResults();
+                // Rows the new filter hides are not selected again.
+                selectAssignments(selectedIDs);
+                scrollToAssignment(firstDisplayedID);
             }
             finally
             {
@@ -375,10 +387,12 @@
         {
             // All IDs are collected first, because the deletion and merge below rebuild the rows
             // the grid shows.
-            ArrayList ids = new ArrayList();
+            ArrayList ids = selectedAssignmentIDs();
+            // The lowest selected position is where the list picks up again after the deletion.
+            int firstSelectedIndex = assignTrainingView.Grid.GridView.Rows.Count;
             foreach (DataGridViewRow row in assignTrainingView.Grid.GridView.SelectedRows)
             {
-                ids.Add(Convert.ToInt32(((DataRowView)row.DataBoundItem)[RequiredCoursesAllDistinct.ColumnNames.TRAININGTEMPLATEITEMID]));
+                firstSelectedIndex = Math.Min(firstSelectedIndex, row.Index);
             }
             // With nothing selected, no question is asked.
             if (ids.Count == 0 || MessageBoxYesNoQuestion.Show("Are you sure you want to delete the selected assignment(s)?", "Confirm delete") != DialogResult.Yes)
@@ -407,6 +421,18 @@
             // This runs after a refusal too, so the list matches the database. Here the no-results
             // message may show if nothing is left.
             MergeDeletedRecordsFromDatabase(true);
+            // Selected rows left after a refusal stay selected. Otherwise the row now standing
+            // where the first deleted one stood is selected, or the last row when the deleted
+            // rows were at the end.
+            if (!selectAssignments(ids) && bindingSource.Count > 0)
+            {
+                int index = Math.Min(firstSelectedIndex, bindingSource.Count - 1);
+                if (index < assignTrainingView.Grid.GridView.Rows.Count)
+                {
+                    assignTrainingView.Grid.GridView.ClearSelection();
+                    assignTrainingView.Grid.GridView.Rows[index].Selected = true;
+                }
+            }
         }
 
         private void assignTrainingView_ExportAssignmentsClicked(object sender, EventArgs e)
@@ -442,13 +468,74 @@
 
         private static void selectAssignment(int templateItemID)
         {
-            // Find searches the filtered view, so it returns -1 when the ID is filtered out. The
-            // index is also checked against the grid's rows before one is selected.
+            selectAssignments(new ArrayList(new int[] { templateItemID }));
+        }
+
+        /// <summary>
+        /// Selects the rows of the given IDs that the filter shows. Returns false, leaving the
+        /// selection as it is, when none of them is shown.
+        /// </summary>
+        private static bool selectAssignments(ArrayList templateItemIDs)
+        {
+            // Find searches the filtered view, so it returns -1 when an ID is filtered out. Each
+            // index is also checked against the grid's rows before it is selected.
+            ArrayList indexes = new ArrayList();
+            foreach (int templateItemID in templateItemIDs)
+            {
+                int index = bindingSource.Find(RequiredCoursesAllDistinct.ColumnNames.TRAININGTEMPLATEITEMID, templateItemID);
+                if (index >= 0 && index < assignTrainingView.Grid.GridView.Rows.Count)
+                {
+                    indexes.Add(index);
+                }
+            }
+            if (indexes.Count == 0)
+            {
+                return false;
+            }
+            assignTrainingView.Grid.GridView.ClearSelection();
+            foreach (int index in indexes)
+            {
+                assignTrainingView.Grid.GridView.Rows[index].Selected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The IDs of the selected assignments, in the order the grid lists its selected rows.
+        /// </summary>
+        private static ArrayList selectedAssignmentIDs()
+        {
+            ArrayList ids = new ArrayList();
+            foreach (DataGridViewRow row in assignTrainingView.Grid.GridView.SelectedRows)
+            {
+                ids.Add(Convert.ToInt32(((DataRowView)row.DataBoundItem)[RequiredCoursesAllDistinct.ColumnNames.TRAININGTEMPLATEITEMID]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The ID of the assignment at the top of the grid; -1 when the grid shows no rows.
+        /// </summary>
+        private static int firstDisplayedAssignmentID()
+        {
+            int index = assignTrainingView.Grid.GridView.FirstDisplayedScrollingRowIndex;
+            if (index < 0 || index >= assignTrainingView.Grid.GridView.Rows.Count)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(((DataRowView)assignTrainingView.Grid.GridView.Rows[index].DataBoundItem)[RequiredCoursesAllDistinct.ColumnNames.TRAININGTEMPLATEITEMID]);
+        }
+
+        private static void scrollToAssignment(int templateItemID)
+        {
+            if (templateItemID < 0)
+            {
+                return;
+            }
             int index = bindingSource.Find(RequiredCoursesAllDistinct.ColumnNames.TRAININGTEMPLATEITEMID, templateItemID);
             if (index >= 0 && index < assignTrainingView.Grid.GridView.Rows.Count)
             {
-                assignTrainingView.Grid.GridView.ClearSelection();
-                assignTrainingView.Grid.GridView.Rows[index].Selected = true;
+                assignTrainingView.Grid.GridView.FirstDisplayedScrollingRowIndex = index;
             }
         }
 
